Prefabs whose visible geometry comes from skinned mesh renderers get no hologram at all. Only plain mesh renderers are collected when a prefab is turned into cached mesh parts. A skinned-only piece therefore shows as an empty blueprint slot and an empty preview. Its bounds fall back to the default unit cube, so layout and placement treat it as a 1×1×1 box over the origin. Skinned renderers should contribute their mesh in its rest (bind) pose, under the same visibility and LOD rules as ordinary mesh renderers. Prefabs that use only plain mesh renderers should come out exactly as they do now.

Meshes walks the prefab with GetComponentsInChildren<MeshRenderer>(true). For each renderer it checks that the renderer is enabled, not in the LOD skip set, visible up to the root, and paired with a MeshFilter that has a shared mesh. It then records the mesh, the root-relative matrix, the submesh count and the shared materials. A SkinnedMeshRenderer is not a MeshRenderer, so it never enters this loop, and its geometry is simply missing from the cached list. Everything else builds on that list: GetBounds, AddHologram, and probably the preview code that iterates Meshes directly. So one gap here shows up everywhere.

Take a prefab whose only visible geometry is a single enabled SkinnedMeshRenderer. Today Meshes returns an empty list. GetBounds never sets has, so it returns a box centred at (0, 0.5, 0) with size (1, 1, 1). AddHologram returns an empty renderer list, so the blueprint slot draws nothing and SetLook has nothing to tint. With skinned renderers collected, the same prefab yields one MeshPart holding the skinned renderer's sharedMesh. Its matrix is world2local times the renderer transform's localToWorldMatrix, and its materials are the renderer's shared materials. The bounds become the eight transformed corners of that mesh's bounds, and AddHologram creates one "holo" child.

For the geometry I use the skinned renderer's sharedMesh as it is and place it with the renderer's own transform, the same way a MeshFilter mesh is placed. Rendering those vertices through a plain MeshFilter and MeshRenderer, which is what AddHologram already creates, shows the mesh in its bind pose without bone deformation. For a static ghost of a building piece that is what I want. The alternative is baking the current pose into a new mesh. That would allocate a mesh per prefab and would depend on whatever pose the prefab transforms happen to be in. It would also mix baked world-scale data with the renderer matrix. The bind pose is stable, needs no new assets, and fits the cache-once design.

To avoid writing the MeshPart construction twice, I pull it into a small private helper. It takes the list, the renderer, the mesh and world2local. It returns without adding when the mesh is null and otherwise appends the part. The MeshRenderer loop keeps its own checks and still requires a MeshFilter; it now passes mf.sharedMesh to the helper, which covers the former null-mesh check. The skinned loop repeats the enabled, skip-set and Visible checks and passes sr.sharedMesh. The skip set is a HashSet<Renderer>, so LOD levels made of skinned renderers are filtered exactly like mesh renderers.

Order matters for callers that index parts. The MeshRenderer loop stays first and unchanged in what it admits, and skinned parts are appended after it. A prefab without skinned renderers therefore gets the identical list in the identical order, with the same bounds and holograms. Only prefabs that contain skinned renderers see a difference: more parts, real bounds instead of the cube fallback, and hologram children where there were none. Since the Preview code probably walks Meshes as well, such prefabs should start showing there too, using their shared materials through PreviewMaterial.

Some edge cases. A disabled skinned renderer, or one under an inactive object or a "_GhostOnly" object, is skipped like any other renderer. A skinned renderer with no shared mesh is dropped by the helper. SubMeshes still uses Mathf.Max(1, subMeshCount), so the hologram gets one material slot per submesh. The cache key is still PrefabName, and the list is still built once. Nothing about cache lifetime changes, but a skinned prefab whose list was cached before this change would be rebuilt anyway, since caches live only in memory.

The header comment and the Meshes summary describe what gets collected, so both need a sentence about skinned renderers and the bind-pose limitation. Otherwise a reader expects animated poses or assumes skinned meshes are ignored.

A test should build a prefab with one SkinnedMeshRenderer carrying a known mesh and check three things. Meshes should return one part with that mesh. GetBounds should no longer be the unit cube. AddHologram should return one renderer. A second test should mix a MeshRenderer and a SkinnedMeshRenderer and pin the order, mesh renderer first. A third should put a skinned renderer into LOD level 1 and confirm it is skipped.

@@ -1,7 +1,8 @@
 /*
  * Turns prefabs into cached mesh parts and draws them as translucent hologram copies tinted per
- * look. Meshes gathers each enabled, visible mesh renderer under a prefab with a matrix relative
- * to the prefab root, and both GetBounds and AddHologram build on that list. Caches are keyed by
+ * look. Meshes gathers each enabled, visible mesh renderer under a prefab, followed by each
+ * enabled, visible skinned mesh renderer in its bind pose, with a matrix relative to the prefab
+ * root, and both GetBounds and AddHologram build on that list. Caches are keyed by
  * the prefab name without any parenthesized suffix, so objects sharing that base name share
  * entries. Look materials and preview materials are made on first request and reused while the
  * cached instance still exists.
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// The list is built once per base name and never refreshed, so later edits to the prefab
-        /// are not picked up.
+        /// are not picked up. Mesh renderers come first; skinned mesh renderers follow and use
+        /// their shared mesh unposed, so bone animation does not show in the parts.
         /// </summary>
         internal static List<MeshPart> Meshes(GameObject prefab)
         {
@@ -59,17 +61,31 @@
                 if (!mr.enabled || skip.Contains(mr)) continue;
                 if (!Visible(mr.transform, prefab.transform)) continue;
                 var mf = mr.GetComponent<MeshFilter>();
-                if (mf == null || mf.sharedMesh == null) continue;
-                list.Add(new MeshPart
-                {
-                    Mesh = mf.sharedMesh,
-                    Matrix = world2local * mr.transform.localToWorldMatrix,
-                    SubMeshes = Mathf.Max(1, mf.sharedMesh.subMeshCount),
-                    Materials = mr.sharedMaterials
-                });
+                if (mf == null) continue;
+                AddPart(list, mr, mf.sharedMesh, world2local);
+            }
+            // Skinned renderers contribute their shared mesh in its bind pose, placed by the
+            // renderer's own transform; the bones are not applied.
+            foreach (var sr in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (!sr.enabled || skip.Contains(sr)) continue;
+                if (!Visible(sr.transform, prefab.transform)) continue;
+                AddPart(list, sr, sr.sharedMesh, world2local);
             }
             MeshCache[key] = list;
             return list;
+        }
+
+        private static void AddPart(List<MeshPart> list, Renderer r, Mesh mesh, Matrix4x4 world2local)
+        {
+            if (mesh == null) return;
+            list.Add(new MeshPart
+            {
+                Mesh = mesh,
+                Matrix = world2local * r.transform.localToWorldMatrix,
+                SubMeshes = Mathf.Max(1, mesh.subMeshCount),
+                Materials = r.sharedMaterials
+            });
         }
 
         /// <summary>
